A crew personal details view needs the gender, marital status and nationality lookups together, but the onboard crew contract offers them only as three separate calls. Awaiting them one after another makes the user wait for three round trips, although none depends on another. Consumers should be able to get all three in one awaited step, waiting roughly as long as the slowest. Existing calls and implementations must keep working unchanged.

GetCrewGender, GetCrewMartialStatus and GetNationalities each take nothing but a CancellationToken and return a list of MarineLookup. No call needs the result of another, yet the contract gives no hint of that and offers no way to ask for the set. The natural way to consume it is three awaits in a row, so each request starts only after the previous reply is in. Filling the pick lists of a crew details form probably needs all three, so that wait falls on the opening of the form.

I want one operation, GetCrewPersonalLookups, that starts the three requests before awaiting any of them and then awaits them with Task.WhenAll. A new interface member would be the obvious home, but SSMarineCrewOnboardAPI implements this interface and would stop compiling, as would any test double. A default interface body depends on a language and runtime level I cannot assume here. An extension method on ISSMarineCrewOnboardAPI avoids both: it uses only the existing members and works for any implementation. The result is a small class with named lists, because the three share one type and an array would invite mixing up positions.

Suppose each reply takes 100 ms. Three awaits in a row take about 300 ms, while the combined call takes about 100 ms if the requests really overlap. If nationalities alone takes 250 ms, the figures are about 450 ms and 250 ms. The content does not differ: Genders, MartialStatuses and Nationalities hold exactly the lists that the three members return, with no copying or reordering.

Failure is where the combined call differs from a sequence. If the gender request fails, sequential code never sends the other two; here all three are already under way, and the exception surfaces once all have finished. No partial result is returned. The same token goes to all three, so one cancellation reaches every request. Reading Result after WhenAll does not block, since the tasks have completed by then, and ConfigureAwait(false) is safe because nothing after the await touches the UI. Two things still have to be checked: that the web API base class tolerates overlapping requests on one instance, which is probably so, and the connection limit per host. On .NET Framework a client gets two connections per host by default, so the third request may queue and the gain may be smaller.

Nothing existing has to change, and screens gain only once they move to the combined call; a remark beside the three members points there. A test should use a fake whose three tasks are completed by hand: all three members must have been called before any task completes, the result must stay pending until the last one does, and each list must land in its own property. Further cases should pin that a fault in one task reaches the caller and that the token passed in is the one each member receives.

@@ -53,6 +53,10 @@
 
         Task<VesselOnBoardCrewResponse> GetVesselOnboardCrewProfile(VesselOnBoardCrewRequest request, CancellationToken token);
 
+        /// <summary>
+        /// Gender, marital status and nationality lookups do not depend on each other. A consumer
+        /// that needs all three should use GetCrewPersonalLookups, which requests them together.
+        /// </summary>
         Task<List<MarineLookup>> GetCrewGender(CancellationToken token);
 
         Task<List<MarineLookup>> GetCrewMartialStatus(CancellationToken token);
@@ -133,4 +137,39 @@
 
         Task<AppraisalDetailsQueryResponse> GetAppraisalDetailsQueryAsync(string cahId, CancellationToken token);
     }
+
+    /// <summary>
+    /// The lookup lists behind a crew member's personal details, loaded as one set.
+    /// </summary>
+    public class CrewPersonalLookups
+    {
+        public List<MarineLookup> Genders { get; set; }
+
+        public List<MarineLookup> MartialStatuses { get; set; }
+
+        public List<MarineLookup> Nationalities { get; set; }
+    }
+
+    public static class SSMarineCrewOnboardAPIExtensions
+    {
+        /// <summary>
+        /// Starts all three requests before awaiting any, so the wait is that of the slowest one
+        /// and not the sum. If any request fails, the call fails once all three have finished.
+        /// </summary>
+        public static async Task<CrewPersonalLookups> GetCrewPersonalLookups(this ISSMarineCrewOnboardAPI api, CancellationToken token)
+        {
+            Task<List<MarineLookup>> genders = api.GetCrewGender(token);
+            Task<List<MarineLookup>> martialStatuses = api.GetCrewMartialStatus(token);
+            Task<List<MarineLookup>> nationalities = api.GetNationalities(token);
+
+            await Task.WhenAll(genders, martialStatuses, nationalities).ConfigureAwait(false);
+
+            return new CrewPersonalLookups
+            {
+                Genders = genders.Result,
+                MartialStatuses = martialStatuses.Result,
+                Nationalities = nationalities.Result
+            };
+        }
+    }
 }
